An opaque identifier of a node id cannot be worked with as text. For an Opaque-typed node id, the converter shows only the generic array description, whatever the bytes are. Any non-empty text is refused, so a property editor can display neither the value nor accept a new one.

When the converted value belongs to a UANodeId, show the bytes of an Opaque identifier as Base64 and accept Base64 typed back. A zero-length identifier should read as empty text for every identifier type, and malformed text should fail as a format error. Empty text still means null, and conversions without an owning node id stay as they are.

The converter sits between the byte array inside a UANodeId and whatever displays or edits it, typically a property grid. Today it adds very little to the array converter it derives from. Going to text, its only special case is a zero-length array on a node id that is not Opaque, which becomes an empty string. Coming from text, its only special case is the empty string, which becomes null. Everything else falls through to the base.

The base is the wrong place for those values to land. ArrayConverter describes an array by its type name, so an Opaque node id holding the bytes 01 02 03 reads as "Byte[] Array", and so does one holding FF. The two cannot be told apart from the text. In the other direction, the base has no conversion from a string, so a non-empty string ends in a NotSupportedException.

There is a third part to the gap. A property grid asks CanConvertFrom before it lets anyone type, and the inherited answer for string is false. So even the empty-string handling that already exists in ConvertFrom is probably out of reach for someone at the grid. Making ConvertFrom cleverer alone would not help. The capability query has to agree with it, and that is why I override CanConvertFrom as well.

For the notation I choose Base64. It is the form OPC UA itself uses for opaque identifiers in textual node ids, so a person can compare the shown value with other tools or paste one in. Hexadecimal would be easier to read byte by byte, but it would need its own parser and would match nothing else a UA user sees. Convert.ToBase64String and Convert.FromBase64String cover both directions and do not depend on culture, so the culture argument can keep being passed only to the base.

I keep the new behaviour tied to a UANodeId in context.Instance. ConvertTo already draws that line, and other users of a bare converter may rely on the array description or on the refusal. With a null context, or an instance of some other type, 01 02 03 still gives "Byte[] Array" and "AQID" still goes to the base and is refused. Three methods now need the same lookup, so it moves into one small private helper instead of being repeated.

With an owning Opaque node id, the same inputs come out differently. The bytes 01 02 03 become "AQID" where they gave "Byte[] Array", and the single byte FF becomes "/w==". Passing "AQID" to ConvertFrom returns the three bytes where it used to throw. What is shown can therefore be typed back, which is the property that matters most for an editor.

Accepting text does not depend on the node id already being Opaque. The field of a numeric or string node id is shown blank, and that blank field is a natural place to enter an opaque value. How the UANodeId setter reacts to a new array there, probably by switching the identifier type, is its own affair and still has to be checked. The converter only has to deliver the bytes. Display is stricter: a non-empty array on a node id that is not Opaque keeps the base description, because that combination is not one the node id is meant to present as its identifier.

The zero-length array needs a decision. At present it is blank on a non-Opaque node id but reads "Byte[] Array" on an Opaque one. Base64 of no bytes is the empty string, so leaving the old description there would put text in the field that the converter itself could not read back. I make it blank for every identifier type. One asymmetry remains: committing the blank text yields null and not a zero-length array, because the existing rule that the empty string becomes null stays in force in any context.

Malformed text deserves a clear failure. Convert.FromBase64String throws a FormatException whose message already explains that the input is not valid Base-64, so I let it through without wrapping it. For a UANodeId owner this replaces the NotSupportedException that any non-empty string met before. White space inside the text is ignored by the framework method, which helps with pasted values. A string made only of spaces then gives a zero-length array, and I accept that.

Null and values that are not byte arrays are unaffected, because the cast leaves valueAsType null and the base produces the result as now. Targets other than string never enter the new branch either. The comments that describe the blanking rule and the role of the base converter have to follow, since several of them would otherwise state the old behaviour.

Tests should pin the round trip for an Opaque owner with 01 02 03 and "AQID", plus FF and "/w==" to cover padding. They should check that a zero-length array is blank for both an Opaque and a non-Opaque owner, that "" still gives null with and without a context, and that "A" with an owner raises FormatException. CanConvertFrom for string should be true with an owner and false with a null context. A last case should confirm that the array description survives when there is no owner.

@@ -1,8 +1,9 @@
 /*
  * Converts the opaque byte-array identifier shown inside a UANodeId, building on the array
- * converter. An empty string becomes null. A zero-length array becomes an empty string when the
- * owning node id, read from context.Instance, is not Opaque-typed. With no UANodeId in the
- * context, the base ArrayConverter handles every conversion.
+ * converter. An empty string becomes null in any context. When context.Instance is the owning
+ * UANodeId, other text is read as Base64, a zero-length array becomes an empty string, and a
+ * non-empty array of an Opaque-typed node id becomes Base64 text. With no UANodeId in the
+ * context, the base ArrayConverter handles every other conversion.
  */
 #region Use Directives
 
@@ -27,12 +28,29 @@
     /// <summary>
     /// A type converter for an opaque identifier of a UA Node Id.
     /// </summary>
+    /// <remarks>
+    /// <para>Inside a UA Node Id, the identifier is shown and entered as Base64 text.</para>
+    /// </remarks>
 
     [ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.40.251.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class UAOpaqueIdentifierConverter : ArrayConverter
     {
         #region Operations (overridden)
+
+        /// <summary>
+        /// String is reported as a valid source only when the context gives the owning node id.
+        /// </summary>
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom([CanBeNull] ITypeDescriptorContext context, Type sourceType)
+        {
+            if ((sourceType == typeof(string)) && (GetOwningNodeId(context) != null))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
 
         /// <summary>
         /// String is reported as a valid target in any context.
@@ -53,11 +71,19 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             string valueAsString = value as string;
-            // Only the exact empty string becomes null; other input goes to the base
-            // ArrayConverter.
-            if (valueAsString != null && valueAsString == string.Empty)
+            if (valueAsString != null)
             {
-                return null;
+                // Only the exact empty string becomes null, and it does so in any context.
+                if (valueAsString == string.Empty)
+                {
+                    return null;
+                }
+
+                // Text entered for a node id is Base64. Malformed text gives a FormatException.
+                if (GetOwningNodeId(context) != null)
+                {
+                    return Convert.FromBase64String(valueAsString);
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
@@ -68,35 +94,47 @@
         public override object ConvertTo(ITypeDescriptorContext context, [CanBeNull] CultureInfo culture,
             object value, Type destinationType)
         {
-            // Non-array values and null give a null valueAsType, so they never take the blanking
-            // branch.
+            // Non-array values and null give a null valueAsType, so they always get the base
+            // result.
             byte[] valueAsType = value as byte[];
 
             if (destinationType == typeof(string))
             {
-                // When the container is UANodeId type, and the value is empty, but
-                // the identifier type is not Opaque, leave it empty.
-                UANodeId parentValue = (context == null) ? null : context.Instance as UANodeId;
-                if (parentValue != null)
+                UANodeId parentValue = GetOwningNodeId(context);
+                if ((parentValue != null) && (valueAsType != null))
                 {
-                    if (parentValue.NodeIdType != UANodeIdType.Opaque)
+                    // A zero-length array is left empty, whatever the identifier type is.
+                    if (valueAsType.Length == 0)
                     {
-                        // Only a zero-length array is blanked. A non-empty array goes to the base
-                        // even when the node id is not Opaque, and so does an empty array of an
-                        // Opaque node id.
-                        if ((valueAsType != null) && (valueAsType.Length == 0))
-                        {
-                            return string.Empty;
-                        }
+                        return string.Empty;
+                    }
+
+                    // A non-empty array goes to the base when the node id is not Opaque.
+                    if (parentValue.NodeIdType == UANodeIdType.Opaque)
+                    {
+                        return Convert.ToBase64String(valueAsType);
                     }
                 }
             }
 
-            // Everything not blanked above, including non-string targets, gets the base
+            // Everything not handled above, including non-string targets, gets the base
             // ArrayConverter result.
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         #endregion
+
+        #region Implementation
+
+        /// <summary>
+        /// Gives the node id that owns the converted identifier, or null when there is none.
+        /// </summary>
+        [CanBeNull]
+        private static UANodeId GetOwningNodeId([CanBeNull] ITypeDescriptorContext context)
+        {
+            return (context == null) ? null : context.Instance as UANodeId;
+        }
+
+        #endregion
     }
 }
